The test driver's keyboard handling is too thin. Pressing a key that is already down puts a second copy of it in the held list, so a single release still leaves the key held for every later frame. There is also no simple way to hold several keys together for a set number of frames, or to tap a key for one frame, and be sure it is released afterwards even if a frame throws. Tests should be able to hold keys for exact frame counts without leaving stray input behind, and existing calls must keep working.

The driver feeds input by reaching into the list that MonoGame's keyboard reads on each frame. Press(Keys key) calls HeldKeys.Add and Release(Keys key) calls HeldKeys.Remove. List.Remove takes out only the first match, so the two calls are not symmetric. If a test calls Press(Keys.Right) twice, the list is [Right, Right]. One Release(Keys.Right) leaves [Right], and the game keeps seeing Right as held on every frame that follows. Nothing fails at that point. The player just keeps drifting. That kind of fault is hard to trace in a test that checks positions several frames later.

The second gap is how keys are held over time. StartRun writes the pattern out by hand: Press(Keys.Space), Frames(2), Release(Keys.Space). Tests that steer the player probably repeat the same three steps. If Frames throws between the press and the release, because a frame hits an exception in game code, the key is never released. Dispose does clear the list at the end, but the intent is plainer if the release is guaranteed where the hold happens. Pressing two keys at once also takes one call per key today.

I make Press idempotent: a key goes into the list only if it is not already there. Release takes the key out with RemoveAll, so any duplicate that got in some other way also goes. I could have left Press alone and only switched Release to RemoveAll, which already fixes the stuck key. But keeping the list free of duplicates means its count and contents match what a test means, and a single release always undoes a press either way.

Both methods take params Keys[] instead of a single key. Every existing call such as driver.Press(Keys.Right) or driver.Release(Keys.Left) still compiles and does the same thing, because one key binds to the params array. With the same signature a test can also write Press(Keys.Left, Keys.Up). I add ReleaseAll as the counterpart, and Dispose calls it in place of its direct HeldKeys.Clear(). Dispose behaves exactly as before.

For timed input I add Hold(int frames, params Keys[] keys). Frames comes first because a params array has to be the last parameter. Hold presses the keys, runs that many frames through the existing Frames method, and releases them in a finally block. Tap(params Keys[] keys) is Hold with one frame, for a quick press such as leaving the menu. StartRun becomes Hold(2, Keys.Space). That is the same press, two frames and release as before. It reads as one action, and the release now happens even if a frame throws. The loop that sends every block to Y 2900 stays as it is.

One detail in Hold matters. If a test already holds Right and then calls Hold(3, Keys.Right, Keys.Up), releasing both keys afterwards would also drop the Right the test is still holding. So Hold first works out which of the requested keys are not yet in the list. It presses and later releases only those. For that example, Right is already held, so only Up is new. The game sees Right and Up for three frames, and afterwards the list is back to [Right].

There is no change of behaviour in StartRun even if a test had pressed Space before calling it: the old code's Release removed only one of the two copies and left Space held, and the new code leaves it held too. Tests probably call StartRun straight after building the driver, when no keys are held, so in practice nothing changes. I think leaving a key the caller still holds is the correct behaviour for a helper.

Edge cases: Hold(0, ...) presses and releases without running a frame, so it has no visible effect. A negative count behaves the same, because the loop in Frames does not run. Hold with a duplicate key such as (Space, Space) computes Space as new twice. Press still adds it only once, and Release removes it entirely, so nothing is left behind. The HeldKeys property looks up the field through reflection on each call, as it does today. Hold's extra Contains checks are a few list lookups per call, which is negligible in a test.

For tests, the first thing to pin down is the fixed asymmetry. Press(Keys.Right) twice, then Release(Keys.Right) once, then a few frames should leave the player where it was. Today it keeps moving. A second test should hold Right for a fixed number of frames, using the existing driver.Player.Position, and check that the player moves during the hold and stops after it. A third should hold Left with Press, call Hold with Left and Right, and check that Left is still held afterwards.

I also update the class comment. It currently says only that keys go into the list MonoGame reads. I add that a key stays held until it is released and that Hold and Tap press keys for a set number of frames. That way the comment describes what the driver now offers. The reflection-based state readers, the sound capture and the pixel reader are untouched, because this change is only about how input is fed to the running game.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Runs the real Game1 frame by frame in its window (under Xvfb) and reads its private state.
     /// Keys go into the list that MonoGame's SDL event loop fills and Keyboard.GetState reads.
+    /// A pressed key stays held until it is released; Hold and Tap press keys for a set number of frames.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -42,14 +43,36 @@
         }
 
         /// <summary>
+        /// Holds the keys down for the given number of frames and lets them go afterwards, also
+        /// when a frame throws. Keys that were already held before stay held.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Keys[] added = keys.Where(k => !HeldKeys.Contains(k)).ToArray();
+            Press(added);
+            try
+            {
+                Frames(frames);
+            }
+            finally
+            {
+                Release(added);
+            }
+        }
+
+        /// <summary>Presses the keys for exactly one frame, as a quick tap would.</summary>
+        public void Tap(params Keys[] keys)
+        {
+            Hold(1, keys);
+        }
+
+        /// <summary>
         /// Space from the menu, then the first play frame, with every block sent far below the
         /// screen so that none touches the player unless a test puts it there.
         /// </summary>
         public void StartRun()
         {
-            Press(Keys.Space);
-            Frames(2);
-            Release(Keys.Space);
+            Hold(2, Keys.Space);
             foreach (Enemy e in Enemies.Concat(Background))
                 e.Y = 2900;
         }
@@ -59,9 +82,26 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", Hidden).GetValue(null); }
         }
 
-        public void Press(Keys key) { HeldKeys.Add(key); }
+        /// <summary>
+        /// Holds the keys down from the next frame on. A key that is already held stays in the
+        /// list once, so that one Release always lets it go.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                if (!HeldKeys.Contains(key))
+                    HeldKeys.Add(key);
+        }
 
-        public void Release(Keys key) { HeldKeys.Remove(key); }
+        /// <summary>Lets the keys go from the next frame on.</summary>
+        public void Release(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                HeldKeys.RemoveAll(k => k == key);
+        }
+
+        /// <summary>Lets every held key go.</summary>
+        public void ReleaseAll() { HeldKeys.Clear(); }
 
         public T Get<T>(string field)
         {
@@ -94,7 +134,7 @@
 
         public void Dispose()
         {
-            HeldKeys.Clear();
+            ReleaseAll();
             Game.Dispose();
             // Disposing a game shuts OpenAL down for good; let the next game start it again, as a
             // new process would.
